Storing a template through StoreEFModel wipes every stored list row whose LIST_Name also occurs in the model. Items that someone added or recoloured in the system database are lost, even when another template uses the same list. Callers should be able to choose what happens to lists that are already stored: replace them as today, leave them exactly as they are, or leave them and only add the items they lack. The choice must also hold when the bulk transfer fails and the entity path takes over. Existing calls must keep replacing lists.

StoreEFModel starts by calling DeleteEFModelOnSystemDatabase, and for SYSLIST that method deletes every row whose LIST_Name occurs in the model. The other tables are deleted by template key, so only rows of the templates being stored disappear there. A list row carries no such restriction, and the comment on the delete says so: the row goes whichever template uses it. Storing one template can therefore reset a list that a second template shares, together with any change made to that list in the database.

Both write paths look as if they already protect stored lists. Each of them reads existingLists and skips model rows whose LIST_Name is in it. That read happens after the delete, however, so the names that matter have just been removed and the filter normally skips nothing. The protection has to start at the delete, because a filter on the insert side comes too late.

Take a list "Material" that is stored with the items "PVC" and "STEEL", where "STEEL" was added by hand, and a model that brings "PVC" and "CLAY" for the same list. Under the present lines both stored rows are deleted, existingLists no longer holds "Material", and the table ends up with "PVC" and "CLAY". The hand-made "STEEL" is gone and the caller has no way to prevent it.

I want three outcomes, so a boolean is not enough. Replace is today's behaviour. KeepExisting leaves a stored list alone and writes only lists that the database does not have yet. AddMissingItems also leaves the stored rows alone, but adds model items that the stored list lacks. The third one matters because a newer template can bring new items, and keeping the old list untouched would hide them. With the example above, KeepExisting ends with "PVC" and "STEEL", and AddMissingItems ends with "PVC", "STEEL" and "CLAY".

The choice becomes an enum, TemplateListHandling, passed to a new three-argument StoreEFModel. The two-argument form stays and passes Replace. The document code in the application project calls StoreEFModel with just a model and a system database, so it keeps compiling and keeps replacing lists. I prefer a real second method to an optional parameter, because an optional parameter would change the existing method's signature for assemblies that are already built against it.

The fallback is the part that is easy to get wrong. The direct path can fail after it has written some tables, and StoreEFModel then deletes again before it calls StoreEFModelEntityContext. If that second delete decided afresh which lists already exist, it would take rows just written by the failed bulk transfer for old ones. Under KeepExisting, a new list of which only some rows arrived would then be kept and skipped, and it would stay incomplete.

For that reason I read the rows to keep once, before the first delete, and hand the same snapshot to everything that follows. GetListRowsToKeep returns an empty list for Replace. For the other two values it returns the stored SYSLIST rows whose names occur in the model. Both deletes then spare exactly the rows whose LIST_PK is in that snapshot, so whatever the bulk transfer wrote in between is still cleared.

In the AddMissingItems example, suppose SYSLIST transfers but SYSCLASS fails. At that point "CLAY" is in the table. The second delete finds three rows for "Material", keeps "PVC" and "STEEL" because their keys are in the snapshot, and removes "CLAY". The entity path then adds "CLAY" again, once. Without the key check, the choice would be between deleting the user's rows and colliding with the freshly written one.

The delete still filters by name in the store query, as it does now, and applies the key check in memory after ToList. Putting the keys into the query as a second membership test would work for short lists, but each kept row adds a term to the generated SQL, and a database with long lists could probably reach a provider limit. The matching rows have to be loaded for DeleteObject anyway, so filtering them in memory costs no extra query. For Replace the key list is empty, so every row matched by name is still deleted.

The decision about which model rows to write moves into GetListRowsToStore, which both paths call where they now read existingLists. For Replace and KeepExisting it runs the same query and the same name filter as today. Under KeepExisting that filter finally has something to find, because the kept lists are still in the table. Sharing one method also ensures that the bulk path and the entity path cannot disagree about list rows.

AddMissingItems cannot use the name filter, since that would skip the whole list. It skips a model row when a kept row has the same LIST_Name and LIST_Item, or when a kept row has the same LIST_PK. The key test is needed when someone has renamed an item: if the stored row still has the template's key but now reads "PVC-U", the item comparison alone would treat "PVC" as missing and the insert would collide on the key. The renamed row counts as present, which respects the change.

Two consequences follow from that rule. An item that was deliberately deleted from a stored list comes back under AddMissingItems, because nothing records the deletion; a caller who wants to avoid this picks KeepExisting. An added item also keeps the LIST_SortOrder from the template, so it may share a position with an item inserted by hand. Renumbering kept rows would contradict the promise to leave them alone, so I accept the tie.

Some comments need to follow. The summary on the delete says that any list row with a matching name is deleted, the one on the entity path says that item rows of a list are added or skipped together, and the one on the bulk path speaks only of existing list names. None of these holds for every value any more. The template, column, class and context rows keep their handling, because the option concerns lists only.

Tests should pin the "Material" example for all three values, and should check that the two-argument call gives the same result as Replace. A second group should make the bulk transfer fail at SYSCLASS, then confirm that kept rows survive with their colours and that "CLAY" appears exactly once. One more case should cover the renamed item with an unchanged LIST_PK. A last case should use a list the database has never held, because every value must write that list in full.

@@ -24,6 +24,29 @@
 
 namespace TORLATIX.ValvaRia
 {
+    /// <summary>
+    /// Tells XmlTemplates.StoreEFModel what to do with lists of the model that are already stored
+    /// in the system database. Lists that are not stored yet are always written completely.
+    /// </summary>
+    public enum TemplateListHandling
+    {
+        /// <summary>
+        /// Stored rows are deleted and the rows of the model take their place.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Stored lists stay exactly as they are; the model's rows for them are skipped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Stored rows stay as they are; items of the model that a stored list lacks are added. An
+        /// item that was deleted from the stored list on purpose comes back.
+        /// </summary>
+        AddMissingItems
+    }
+
     /// <summary>
     /// Stateless helpers; every member is static and works only on its arguments and the catalog
     /// provider.
@@ -96,27 +119,73 @@
         /// first failing table, leaving earlier tables written (for example SYSTPL and SYSCOL in,
         /// SYSLIST failed). The second delete clears those before the entity path adds everything
         /// again. Nothing is caught here, so an exception from the entity path reaches the caller.
+        /// listHandling decides about lists that are already stored and holds for both paths.
+        /// </summary>
+        public static void StoreEFModel(EFDTOModel efDtoModel, SystemDatabase sysdb, TemplateListHandling listHandling)
+        {
+            // Read once, before anything is deleted or written. The second delete must not mistake
+            // rows left by a failed direct transfer for rows that were there before.
+            var keptListRows = GetListRowsToKeep(efDtoModel, sysdb, listHandling);
+
+            DeleteEFModelOnSystemDatabase(efDtoModel, sysdb, keptListRows);
+
+            //try to store model to database using db connector directly, which is much faster
+            if (!StoreEFModelDbDirect(efDtoModel, sysdb, keptListRows, listHandling))
+            {
+                //if it don't work use standard entity framework method
+                DeleteEFModelOnSystemDatabase(efDtoModel, sysdb, keptListRows);
+                // Adds all five tables again from the model and commits them in one SaveChanges.
+                StoreEFModelEntityContext(efDtoModel, sysdb, keptListRows, listHandling);
+            }
+        }
+
+        /// <summary>
+        /// Stores the model and replaces all of its lists that are already stored, the same as
+        /// passing TemplateListHandling.Replace.
         /// </summary>
         public static void StoreEFModel(EFDTOModel efDtoModel, SystemDatabase sysdb)
         {
-            DeleteEFModelOnSystemDatabase(efDtoModel, sysdb);
-
-            //try to store model to database using db connector directly, which is much faster
-            if (!StoreEFModelDbDirect(efDtoModel, sysdb))
-            {
-                //if it don't work use standard entity framework method
-                DeleteEFModelOnSystemDatabase(efDtoModel, sysdb);
-                // Adds all five tables again from the model and commits them in one SaveChanges.
-                StoreEFModelEntityContext(efDtoModel, sysdb);
-            }
+            StoreEFModel(efDtoModel, sysdb, TemplateListHandling.Replace);
+        }
+
+        /// <summary>
+        /// Stored list rows that must survive the deletes: none for Replace, otherwise every row
+        /// whose LIST_Name appears in the model.
+        /// </summary>
+        private static List<SYSLIST> GetListRowsToKeep(EFDTOModel efDtoModel, SystemDatabase sysdb, TemplateListHandling listHandling)
+        {
+            if (listHandling == TemplateListHandling.Replace)
+                return new List<SYSLIST>();
+
+            var listNames = efDtoModel.SYSLIST.Select(t => t.LIST_Name).Distinct().ToList();
+            return sysdb.Entity.SYSLIST.Where(t => listNames.Contains(t.LIST_Name)).ToList();
+        }
+
+        /// <summary>
+        /// List rows of the model that have to be written, used by both store paths. Call it after
+        /// the delete, because the name filter looks at the lists still in the table.
+        /// </summary>
+        private static List<EFDTOSYSLIST> GetListRowsToStore(EFDTOModel efDtoModel, SystemDatabase sysdb, List<SYSLIST> keptListRows, TemplateListHandling listHandling)
+        {
+            if (listHandling == TemplateListHandling.AddMissingItems)
+            {
+                // The key is compared too: a stored item may have been renamed but still hold the
+                // key of the model's row, and inserting that row would collide.
+                return efDtoModel.SYSLIST.Where(t => !keptListRows.Any(k => k.LIST_PK == t.LIST_PK
+                    || (k.LIST_Name == t.LIST_Name && k.LIST_Item == t.LIST_Item))).ToList();
+            }
+
+            var existingLists = sysdb.Entity.SYSLIST.Select(t => t.LIST_Name).Distinct().ToList();
+            return efDtoModel.SYSLIST.Where(t => !existingLists.Contains(t.LIST_Name)).ToList();
         }
 
         /// <summary>
         /// Removes rows tied to the model's template keys, plus list rows matched only by
         /// LIST_Name. Any list row whose name appears in the model is deleted, whichever template
-        /// uses it. SYSTPL is removed last, after the rows that point at it.
-        /// </summary>
-        private static void DeleteEFModelOnSystemDatabase(EFDTOModel efDtoModel, SystemDatabase sysdb)
+        /// uses it, unless it is one of keptListRows. SYSTPL is removed last, after the rows that
+        /// point at it.
+        /// </summary>
+        private static void DeleteEFModelOnSystemDatabase(EFDTOModel efDtoModel, SystemDatabase sysdb, List<SYSLIST> keptListRows)
         {
             var templatePks = efDtoModel.SYSTPL.Select(t => t.TPL_PK).Distinct().ToList();
 
@@ -126,7 +195,10 @@
             // rows; nothing leaves the database until SaveChanges below.
             sysdb.Entity.SYSCTX.Where(t => templatePks.Contains(t.CTX_Template_FK)).ForEach(t => sysdb.Entity.SYSCTX.DeleteObject(t));
             sysdb.Entity.SYSCLASS.Where(t => templatePks.Contains(t.CLASS_Template_FK)).ForEach(t => sysdb.Entity.SYSCLASS.DeleteObject(t));
-            sysdb.Entity.SYSLIST.Where(t => listNames.Contains(t.LIST_Name)).ForEach(t => sysdb.Entity.SYSLIST.DeleteObject(t));
+            // Kept rows are sorted out in memory, so the store query does not grow with their number.
+            var keptListPks = keptListRows.Select(t => t.LIST_PK).ToList();
+            sysdb.Entity.SYSLIST.Where(t => listNames.Contains(t.LIST_Name)).ToList()
+                .Where(t => !keptListPks.Contains(t.LIST_PK)).ForEach(t => sysdb.Entity.SYSLIST.DeleteObject(t));
             sysdb.Entity.SYSCOL.Where(t => templatePks.Contains(t.COL_Template_FK)).ForEach(t => sysdb.Entity.SYSCOL.DeleteObject(t));
             sysdb.Entity.SYSTPL.Where(t => templatePks.Contains(t.TPL_PK)).ForEach(t => sysdb.Entity.SYSTPL.DeleteObject(t));
 
@@ -137,17 +209,18 @@
         /// <summary>
         /// Entity-context path. Lists are filtered by name, so all item rows of one list are added
         /// or skipped together. Example: the model holds lists "A" and "B" and the table already
-        /// has "B"; only the rows of "A" are added. Templates are added before the tables that
-        /// reference them.
-        /// </summary>
-        private static void StoreEFModelEntityContext(EFDTOModel efDtoModel, SystemDatabase sysdb)
-        {
-            var existingLists = sysdb.Entity.SYSLIST.Select(t => t.LIST_Name).Distinct().ToList();
+        /// has "B"; only the rows of "A" are added. With AddMissingItems the filter works per item
+        /// instead, so "B" also gets the items it lacks. Templates are added before the tables
+        /// that reference them.
+        /// </summary>
+        private static void StoreEFModelEntityContext(EFDTOModel efDtoModel, SystemDatabase sysdb, List<SYSLIST> keptListRows, TemplateListHandling listHandling)
+        {
+            var listRows = GetListRowsToStore(efDtoModel, sysdb, keptListRows, listHandling);
 
             efDtoModel.SYSTPL.ForEach(t => sysdb.Entity.SYSTPL.AddObject(MapSYSTPL(t)));
             efDtoModel.SYSCOL.ForEach(t => sysdb.Entity.SYSCOL.AddObject(MapSYSCOL(t)));
             
-            efDtoModel.SYSLIST.Where(t => !existingLists.Contains(t.LIST_Name)).ForEach(t => sysdb.Entity.SYSLIST.AddObject(MapSYSLIST(t)));
+            listRows.ForEach(t => sysdb.Entity.SYSLIST.AddObject(MapSYSLIST(t)));
 
             efDtoModel.SYSCLASS.ForEach(t => sysdb.Entity.SYSCLASS.AddObject(MapSYSCLASS(t)));
             efDtoModel.SYSCTX.ForEach(t => sysdb.Entity.SYSCTX.AddObject(MapSYSCTX(t)));
@@ -159,12 +232,12 @@
         /// <summary>
         /// Bulk path. Each table becomes a transfer collection whose field names come from the DTO
         /// type and whose rows come from each DTO's GetValues. Tables are sent parents first:
-        /// SYSTPL, SYSCOL, SYSLIST, SYSCLASS, SYSCTX. The existing list names are read through the
+        /// SYSTPL, SYSCOL, SYSLIST, SYSCLASS, SYSCTX. The list rows to send are chosen through the
         /// entity context before any row is sent.
         /// </summary>
-        private static bool StoreEFModelDbDirect(EFDTOModel efDtoModel, SystemDatabase sysdb)
-        {
-            var existingLists = sysdb.Entity.SYSLIST.Select(t => t.LIST_Name).Distinct().ToList();
+        private static bool StoreEFModelDbDirect(EFDTOModel efDtoModel, SystemDatabase sysdb, List<SYSLIST> keptListRows, TemplateListHandling listHandling)
+        {
+            var listRows = GetListRowsToStore(efDtoModel, sysdb, keptListRows, listHandling);
 
             // Opens the connection only when it is Closed; the method leaves it open on return, on
             // both success and failure.
@@ -189,9 +262,9 @@
 
             TORLATIX.Data.DbDataTransferCollection sysList = new TORLATIX.Data.DbDataTransferCollection("SYSLIST");
             sysList.SetFields(EFDTOSYSLIST.GetFieldNames());
-            // Uses the same name filter as the entity path, so lists already in SYSLIST are not
+            // Uses the same row selection as the entity path, so list rows kept in SYSLIST are not
             // sent again.
-            sysList.AddRange(efDtoModel.SYSLIST.Where(t => !existingLists.Contains(t.LIST_Name)).Select(t => new TORLATIX.Data.DbDataTransferCollection.DbDataTransferItem(t.GetValues())));
+            sysList.AddRange(listRows.Select(t => new TORLATIX.Data.DbDataTransferCollection.DbDataTransferItem(t.GetValues())));
             if (!sysdb.Connector.Connector.Proceed(sysList))
                 return false;
 
